A world location can only say yes or no to whether it lies in the player's kingdom. "No" covers three different situations: a plain foreign kingdom, the foreign kingdom where the player's city currently stands, and the capital of the player's own kingdom while the city is abroad. Screens that need to explain or react to the difference have to work it out again from coordinates and city state. A location should be able to tell these cases apart itself, in one answer. The existing yes/no answers must stay exactly as they are for everyone already relying on them.

IsMyKingdom folds several facts into one bool. It first looks at whether the location is a kingdom capital, whether the city has a CityPhantom, and whether the city's Z differs from the location's Z; if all three hold it returns false. Otherwise it compares Point.Z with the city's KingdomId. Both exits can produce false, and a caller has no way to learn which one did.

The loss matters because the reasons differ for the player. A capital in kingdom 3 seen by a member of kingdom 3 whose city is abroad is still the player's capital, merely out of reach for now. A capital in kingdom 7 is simply someone else's. The dialog for world locations already branches on IsMyKingdom, and the user info block compares the city's Z with the location's Z by hand, so this kind of question does come up outside the class, and each place has to assemble its own piece of the answer.

I want one property that names the situation, with four outcomes: foreign, host, home, and home capital seen from abroad. Host means the kingdom is not the player's own but the city stands in it at the moment. These four are exhaustive and do not overlap, because the first split is whether Point.Z equals KingdomId, and each half then splits once more. An enum suits this better than a further pair of bools, since separate flags would let callers combine them in ways that make no sense, such as home and host together.

The tempting shortcut is to define IsMyKingdom as the relation being Home. The results would match, but the evaluation would not. For an ordinary location outside the player's kingdom, the present getter never reads the city's Point, while the full classification must read it to separate host from foreign. A city whose Point is not set would then start to fail inside a getter that works today. That state is probably rare, but there is no reason to take the risk for the sake of one shorter line.

So I pull the two existing conditions out into private properties, IsCapitalFromAbroad and IsHomeKingdom, and build both public answers from them. IsMyKingdom becomes the negation of the first combined with the second, in that order. This keeps the present sequence: the abroad check runs first, and the kingdom comparison runs only when it does not already decide the matter. The Data null check moves along with the capital test, so a location without Data still falls through to the kingdom comparison.

Take a player with KingdomId 3 whose city stands at Z 5 and has a CityPhantom. For the capital at Z 3, IsMyKingdom gives false today, and it still gives false, while KingdomRelation gives HomeCapitalFromAbroad. For a capital at Z 7, IsMyKingdom is false before and after, and the relation is Foreign. An ordinary location at Z 5 is false as well, and the relation is Host. An ordinary location at Z 3 stays true and is reported as Home.

The phantom condition deserves care. If the city's Z is 5 and KingdomId is 3 but CityPhantom is null, the present code lets the home capital pass as the player's kingdom, so the relation must say Home there too. I keep that rule rather than deciding that a differing Z alone means abroad, because the two properties would otherwise contradict each other. Host, on the other hand, does not look at the phantom: it only states where the city stands, and Z answers that fully. It applies to capitals and ordinary locations alike.

IsCapitalFromAbroad on its own is also true for somebody else's capital, as in the Z 7 example, because the existing condition never asks whose capital it is. That is harmless in IsMyKingdom, where either reason yields false. In KingdomRelation it would be wrong to ask it first, since a foreign capital would be labelled as home. The kingdom comparison therefore comes first there, and a comment on the helper records that it covers any capital.

IsMyLocation stays outside the classification. It answers a question about a single point, not a kingdom, and it reads Data.Point without a null check, whereas the kingdom answers tolerate missing Data. Folding it in would make the new property fail for locations it can otherwise describe. The descriptions at the top and on IsMyKingdom should mention the new distinction and the capital exception, so that a false from the bool is not read as proof of a foreign kingdom. The enum's type name sits in the Data namespace, and I still have to check that nothing there already uses it.

Tests should pin the four outcomes with the values above, plus the home capital with a null CityPhantom and a location at Z 3 with null Data, both of which should be Home. For every combination of capital or not, phantom or not, and city Z equal or different, IsMyKingdom should be true exactly when the relation is Home. One more case is worth keeping: an ordinary foreign location with a city that has no Point, where IsMyKingdom must still return false instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Wraps a world map location with its coordinate and an update time, and answers ownership
- * questions against the current player's city in the game's shared state. The bookmark is looked
- * up by point on first access and then cached.
+ * questions against the current player's city in the game's shared state. The kingdom of a location
+ * is also classified as foreign, host, home, or home capital seen from abroad. The bookmark is
+ * looked up by point on first access and then cached.
  */
 using Braredex.Vikings.Server.API.Dictionary;
 using UnityEngine;
@@ -10,6 +11,17 @@
 
 namespace Data
 {
+    /// <summary>
+    /// Отношение королевства локации к городу игрока.
+    /// </summary>
+    public enum WorldKingdomRelation
+    {
+        Foreign, // чужое королевство, города игрока в нём нет
+        Host, // чужое королевство, в котором сейчас стоит город игрока
+        Home, // своё королевство
+        HomeCapitalFromAbroad // столица своего королевства, пока город за границей
+    }
+
     /// <summary>
     /// Расширение локации для мира.
     /// </summary>
@@ -63,29 +75,52 @@
         }
 
         /// <summary>
-        /// Это моё королевство?
+        /// Отношение королевства локации к моему городу.
+        /// </summary>
+        public WorldKingdomRelation KingdomRelation
+        {
+            get
+            {
+                if(IsHomeKingdom)
+                {
+                    return IsCapitalFromAbroad ? WorldKingdomRelation.HomeCapitalFromAbroad : WorldKingdomRelation.Home;
+                }
+
+                return CoreBase.Game.User.CurrentCity.Point.Z == Point.Z ? WorldKingdomRelation.Host : WorldKingdomRelation.Foreign;
+            }
+        }
+
+        /// <summary>
+        /// Это моё королевство? Для столицы ответ отрицательный, пока город за границей;
+        /// причину отказа уточняет KingdomRelation.
         /// </summary>
         public bool IsMyKingdom
         {
             get
             {
-                if(Data != null && Data.Type == LocationType.KingdomCapital)
-                {
-                    // For a kingdom capital, a city with a phantom whose Z differs from this
-                    // location's Z counts as outside, so the result is false before the kingdom
-                    // check runs.
-                    if(CoreBase.Game.User.CurrentCity.CityPhantom != null && CoreBase.Game.User.CurrentCity.Point.Z != Point.Z)
-                    {
-                        return false; // база за границай
-                    }
-                }
-
-                // Otherwise the point's Z coordinate serves as the kingdom id, for example Z 3
-                // matches KingdomId 3.
-                return Point.Z == CoreBase.Game.User.CurrentCity.KingdomId;
+                // The abroad check comes first, so the kingdom check runs only when it passes.
+                return !IsCapitalFromAbroad && IsHomeKingdom;
             }
         }
 
         public float UpdateTime { get; private set; }
+
+        // The point's Z coordinate serves as the kingdom id, for example Z 3 matches KingdomId 3.
+        private bool IsHomeKingdom
+        {
+            get { return Point.Z == CoreBase.Game.User.CurrentCity.KingdomId; }
+        }
+
+        // True for any kingdom capital, own or foreign, while the city has a phantom and its Z
+        // differs from this location's Z.
+        private bool IsCapitalFromAbroad
+        {
+            get
+            {
+                return Data != null && Data.Type == LocationType.KingdomCapital
+                    && CoreBase.Game.User.CurrentCity.CityPhantom != null
+                    && CoreBase.Game.User.CurrentCity.Point.Z != Point.Z;
+            }
+        }
     }
 }
